The PI tables format angles badly. Only the "Turning angle" row becomes degrees, minutes and seconds, and that conversion has three faults. It uses a shortened value of π. It truncates rather than rounds, so 10°0'59.7" prints as 10°0'59". It splits negative angles wrongly.

"Theta" and "Tau" rows print as plain radians, so "60°0'0"" and "1.047" can sit side by side in one table.

Every angle row should print as degrees, minutes and seconds, rounded to the nearest second, with carries into minutes and degrees and the sign kept in front. All other rows stay as they are.

Today LabelCurveElements turns each kept row into text with string.Format and the caller's precision. There is one special case: when the description is exactly "Turning angle", a hand-written block replaces that text with degrees, minutes and seconds. The block multiplies by 180 and divides by the literal 3.1415926535, not Math.PI. It takes Math.Floor of the degrees, then of the fractional minutes, then of the fractional seconds, and prints those three numbers. It also computes preval, ndeg1 and nmsec1, which are never used in the output.

The first problem is truncation. Take a turning angle that comes to 10°0'59.7". The fractional degrees give 0.995 minutes and 59.7 seconds, and the floors print "10°0'59"". That is almost a full second below the true angle and a whole second below the nearest value. Each floor works on the remainder of the one before, so nothing ever carries upward. A value a hair under a whole minute, which float error makes easy, shows as 59" rather than the next minute.

The second problem is sign. Math.Floor of a negative number moves away from zero, so -0.5 rad becomes -28.6479°, floored to -29. The minutes then come out as (−28.6479 + 29) × 60 ≈ 21.13 and the seconds as about 7.6. The result is "-29°21'7"", which is not the angle at all. Arcs feed the turning angle with TotalAngle, which is never negative. The spiral branch, though, adds tauH - |tauV| both to the "Tau" row and to totalTurningAngle. That difference is negative whenever |tauV| is larger than tauH, so a negative angle can reach the table.

The third problem is coverage. "Theta", which holds Arc.TotalAngle, and "Tau", which holds the spiral's net turn, are radians as well. They fall through to the generic "{0:F" + precision + "}" path. With precision 3, an arc of 1.0471975511965976 rad shows as "1.047", while the turning angle in the same table shows "60°0'0"". The default show list does not include these rows. A caller can still ask for them: the station-offset command passes its own dialog list straight into LabelCurveElements, and the clothoid drawing command passes its label list into LabelTangentPolygon. Once those rows are asked for, the inconsistency is visible.

I want one formatting rule for every row whose value is an angle in radians, applied where LabelCurveElements builds val2. The set of such rows is small and known: "Turning angle", "Theta" and "Tau". I keep those names in a single static array on the class and test membership with Array.IndexOf. That reads as plainly as the old string comparison and leaves one place to extend later.

The conversion moves into a small private static method that takes radians and returns the text. It converts once, with Math.PI, to a count of arc seconds. It rounds that count to a whole number, away from zero at the midpoint, and splits it with integer division into degrees, minutes and seconds. Rounding in whole seconds before the split means a carry happens by itself: 36059.7" rounds to 36060", which is 10°1'0". The split works on the absolute value, and the sign goes in front of the degrees. An angle that rounds to zero seconds gets no sign, so a tiny negative Tau prints as "0°0'0"" and not "-0°0'0"".

The output keeps the old shape "{deg}°{min}'{sec}"", with the same symbols and no padding. An unchanged angle therefore prints exactly as before. For 0.5 rad the old code gives 28.64788975736°, then 38.8734 minutes and 52.403 seconds, printed as "28°38'52"". The new code rounds 103132.403" to 103132" and splits it into 28°, 38' and 52", which is the same text. The values only differ where truncation, sign or the shortened π used to get them wrong.

For Tau, the spiral example in the file's own comments nets 0.125 − 0.03125 = 0.09375 rad. That row used to print "0.094" at precision 3. Now 0.09375 rad is 5.3714793° = 19337.3", which rounds to 19337" and prints "5°22'17"". A "Theta" row for a 60° arc goes from "1.047" to "60°0'0"". Callers do notice these changes, and the task asks for exactly them.

I considered following the drawing's angular units system variable, since the file already reads DWGPREFIX through Application.GetSystemVariable. That would turn default drawings from DMS into decimal degrees, which nobody asks for. It would also make the tables depend on a setting that drafters change for other reasons. I also considered giving seconds the caller's precision, but that precision is meant for lengths, and a precision of 3 would print seconds to the thousandth. Whole seconds match the old resolution and keep the tables readable.

Values that are not finite need one decision. The spiral branch divides by R2 and B from xdata, and B = 0 is guarded, but R2 = 0 is not. That can produce infinity or NaN in tau and in totalTurningAngle. The old floors carried NaN through and printed text like "NaN°NaN'NaN"". Casting NaN to long would print meaningless digits. So the helper returns the value's plain ToString() for NaN or infinity, and the bad input stays visible in the table rather than turning into a believable angle.

Nothing else in the row loop changes. Rows are matched against ShowData exactly as before, including the " - X" and " - Y" forms. Duplicate legends are still renumbered by Replace on the earlier cell's text, and the new angle text has no letters that legends could collide with. LabelTangentPolygon still stores radians in tagvalues and never formats anything itself, so its group logic is untouched. Its callers keep the same signatures and get the same tables, apart from the angle text.

The surrounding comments have to follow. The comment above the old block describes truncation and speaks only of the turning angle, so it is replaced. The LabelCurveElements summary and the file header gain a sentence saying that angle rows print as degrees, minutes and seconds.

A test should pin down these cases. 0.5 rad gives 28°38'52". An angle of 10°0'59.7" gives 10°1'0". An angle just under 30°, at 29°59'59.6", gives 30°0'0". -0.5 rad gives -28°38'52". A tiny negative value gives 0°0'0" with no sign. NaN gives its plain text. A table built with "Theta" and "Tau" in ShowData shows both in DMS, while "Radius" and "Tangent" keep their fixed decimals.

@@ -5,7 +5,8 @@
  * tangent lines to find a polygon vertex (PI). At each vertex LabelCurveElements places a table of
  * values, and the method also records the vertex. Once the walk ends, the vertices go to
  * LabelPIsOnTangentPolygon, which inserts an oriented "PI" block at each one. Both passes number
- * from T0, so block and table numbers line up.
+ * from T0, so block and table numbers line up. Angle rows in the tables (turning angle, theta and
+ * tau) are shown in degrees, minutes and seconds, rounded to the nearest second.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -21,6 +22,9 @@
 #pragma warning disable CA1416 // Validate platform compatibility
 namespace RalveTro{
     public partial class CSAlignment{
+        // Rows whose values are angles in radians. LabelCurveElements shows them in degrees,
+        // minutes and seconds instead of as plain decimals.
+        private static readonly string[] TableAngleRows = { "Turning angle", "Theta", "Tau" };
         /// <summary>
         /// osovina selects the alignment record, and showList pairs full descriptions with short
         /// legends. thei is the text height, prec the number of decimals, pfx the label prefix and
@@ -353,7 +357,8 @@
         }
         /// <summary>
         /// dataList is changed in place, because center and coordinate rows are appended to it. The
-        /// method appends a new Table to the current space and returns it.
+        /// method appends a new Table to the current space and returns it. Rows named in
+        /// TableAngleRows hold radians and are shown in degrees, minutes and seconds.
         /// </summary>
         public static Table LabelCurveElements(List<Tuple<string, double>> dataList, List<Tuple<string, string>> ShowData, Point3d inspt, string stil, double textHeight, int precision, string pfx, int Teme){
                 Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -436,27 +441,10 @@
                         // The value is formatted with prec decimals, so precision 3 shows 12.34567
                         // as "12.346".
                         string val2 = string.Format("{0:F" + precision + "}", p.Item2);
-                        // The turning angle is converted from radians to truncated degrees,
-                        // minutes and seconds. For example, 0.5 rad is 28.6479°, giving 28°38'52".
-                        if (p.Item1 == "Turning angle") {
-                            double anglemin1 = 0; double angles1 = 0; double preval = 0;
-                            double ndeg1 = 0; double nmin1 = 0; double nsec1 = 0, nmsec1 = 0;
-
-                            double temes1 = p.Item2 * 180 / 3.1415926535;
-                            
-                            // Minute is equal to 1/60 of degree (0° 1' = 1/60 °)
-                            // Second is equal to 1/3600 of degree (3600" = 1°)
-
-                            anglemin1 = (temes1 - Math.Floor(temes1)) * 60.0; angles1 = (anglemin1 - Math.Floor(anglemin1)) * 60.0;
-                            
-                            preval = (angles1 - Math.Floor(angles1)) * 10;
-                            
-                            anglemin1 = Math.Floor(anglemin1); angles1 = Math.Floor(angles1); preval = Math.Floor(preval);
-
-                            ndeg1 = Math.Floor(temes1); nmin1 = anglemin1; nsec1 = angles1;
-
-                            val2 = string.Format("{0}°{1}'{2}\"", Math.Floor(temes1), nmin1, nsec1);
-                        }
+                        // Angle rows hold radians and are shown in degrees, minutes and seconds,
+                        // rounded to the nearest second. For example, 0.5 rad is 28.6479°, giving
+                        // 28°38'52".
+                        if (Array.IndexOf(TableAngleRows, p.Item1) >= 0) val2 = FormatAngleDegMinSec(p.Item2);
                             // Each kept row goes at the bottom of the table, and its legend and
                             // row index are recorded so a later duplicate can rename it.
                             tbl.InsertRows(tbl.Rows.Count, rHeight, 1);
@@ -474,5 +462,25 @@
                 }
                 return tbl;
             }
+        /// <summary>
+        /// Formats an angle given in radians as degrees, minutes and seconds, rounded to the
+        /// nearest whole second, in the form 28°38'52". A negative angle keeps its sign in front
+        /// of the degrees.
+        /// </summary>
+        private static string FormatAngleDegMinSec(double radians){
+            // A value that is not a finite number cannot be split into parts and is shown as is.
+            if (double.IsNaN(radians) || double.IsInfinity(radians)) return radians.ToString();
+            // The angle is rounded once, in whole seconds, so a carry moves into minutes and
+            // degrees: 10°0'59.7" becomes 10°1'0" and 29°59'59.6" becomes 30°0'0".
+            double totalSeconds = Math.Round(Math.Abs(radians) * 180.0 / Math.PI * 3600.0, MidpointRounding.AwayFromZero);
+            long secs = (long)totalSeconds;
+            long deg = secs / 3600;
+            long min = (secs % 3600) / 60;
+            long sec = secs % 60;
+            // The sign is taken from the angle itself, so -0.5 rad gives -28°38'52"; an angle that
+            // rounds to zero gets no sign.
+            string sign = radians < 0 && secs > 0 ? "-" : "";
+            return string.Format("{0}{1}°{2}'{3}\"", sign, deg, min, sec);
+        }
         }
     }
